When a helpset zip has no usable release marker, the release is always set to RLS2017-B, even if the zip's own name states another release, as in MyHelp_RLS2019-A.zip. The help is then recorded under the wrong release. In that case the release stated in the zip's file name should be used, in upper case, and the warning should say so. RLS2017-B should remain the last resort.

The release read has two situations in which the archive gives it nothing to work with: no entry with the ".release" extension exists, or the entry's name without its extension is empty. Both assign the literal "RLS2017-B" and log a warning, and the result goes into this.options.Release. Neither looks at the name of the zip, so a name that plainly states the release is ignored and a probably wrong value goes to whatever reads the options next.

Take a zip called MyHelp_RLS2019-A.zip without a marker. Today the release becomes RLS2017-B, and the warning reads "No release file. Using default: RLS2017-B". With the change it becomes RLS2019-A, and the warning reads "No release file. Using release from file name: RLS2019-A". A zip called MyHelp.zip still gets RLS2017-B with the same warning text as now. A marker with a non-empty name still wins, whatever the zip is called, because the fallback is only consulted in those two situations.

Both situations need the same decision, so I put it in one private method, GetFallbackRelease, which takes the opening sentence of the warning. That keeps the existing wording of both messages and leaves the default literal in a single place. Repeating the pattern match in each branch would invite the two to drift apart. I also prefer this to a new option for the default release: the name already carries the information, and an option would have to be set anew for every zip.

The only evidence I have for the format is the default itself and the RLS2019-A example in a comment in ReadRelease, so I match that shape: RLS, four digits, a hyphen and one letter. The match must not touch another letter or digit, so MyHelp_RLS2019-AB.zip is not read as RLS2019-A and falls through to the default. An underscore, space or dot beside it is fine, since those are the usual separators in file names. Case is ignored when matching and the result is put in upper case, so myhelp_rls2018-b.zip gives RLS2018-B, in line with how the default is written. Only the file name is searched, not the folders, because a directory named after one release may well hold zips for several. If a name states two releases, the first one is used.

The pattern needs the System.Text.RegularExpressions import, and nothing else has to change. Tests should pin down a zip without a marker whose name states a release, the same with an entry named just ".release", a lowercase name, a name with an extra letter after the release, a release that appears only in a folder name, and a marker that disagrees with the zip's name. The last must return the marker's value, and the two before it must return RLS2017-B.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
 using torneTec.Common.Help.HelpAbsLayerHelper.HelpInstaller;
 
@@ -78,8 +79,7 @@
                 ZipArchiveEntry releaseFile = this.HelpsetArchiveFileList.FirstOrDefault(e => string.Equals(Path.GetExtension(e.Name), ".release"));
                 if (releaseFile == null)
                 {
-                    release = "RLS2017-B";
-                    this.logger.Log($"No release file. Using default: {release}",MessageType.Warning);
+                    release = this.GetFallbackRelease("No release file.");
                 }
                 else
                 {
@@ -89,8 +89,7 @@
                 // extension leaves an empty string.
                 if (string.IsNullOrEmpty(release))
                 {
-                    release = "RLS2017-B";
-                    this.logger.Log($"Release value is empty. Using default: {release}", MessageType.Warning);
+                    release = this.GetFallbackRelease("Release value is empty.");
                 }
                 // Written into the shared options object, where later steps such as
                 // HelpsetProcessingValidator read it.
@@ -107,6 +106,31 @@
                 this.logger.Log(e2, MessageType.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the release when no marker supplies one: the first release stated in the zip's
+        /// own name, otherwise the fixed default. The reason opens the logged warning.
+        /// </summary>
+        private string GetFallbackRelease(string reason)
+        {
+            // Folders are left out on purpose. The release must not touch another letter or digit,
+            // so "MyHelp_RLS2019-A" matches but "MyHelp_RLS2019-AB" does not.
+            string helpsetName = Path.GetFileNameWithoutExtension(this.options.HelpFilepath);
+            Match releaseInName = Regex.Match(
+                helpsetName,
+                "(?<![A-Z0-9])RLS[0-9]{4}-[A-Z](?![A-Z0-9])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (releaseInName.Success)
+            {
+                string release = releaseInName.Value.ToUpperInvariant();
+                this.logger.Log($"{reason} Using release from file name: {release}", MessageType.Warning);
+                return release;
+            }
+
+            string defaultRelease = "RLS2017-B";
+            this.logger.Log($"{reason} Using default: {defaultRelease}", MessageType.Warning);
+            return defaultRelease;
         }
 
         private bool ReadExternalId()
